A connection setting can be lost or garbled on its way through the byte stream without anyone being told. A firm filter with a pipe in it is cut short on reading, a host that looks like the URI marker is taken for a URI entry, and a relative URI is written happily but makes reading throw, although both directions promise an error text. Writing should refuse such settings with a text naming the offending value, before anything reaches the stream. Reading a bad URI string should return an error text too. Settings that transfer correctly today must keep the same stream format.

Both byte-stream methods have one way of reporting trouble: they return null when all is well and a text from TaltatiaTcpShared.FailExt otherwise. Every read and write around the places I am touching follows that pattern. What breaks it is not the stream calls but the values themselves. Some settings are written without complaint and then cannot be read back as they were, and one of them makes the reader throw instead of answering with a text.

The throwing case is the URI string. After ReadString succeeds, the reader calls new Uri(uriStr) directly. That constructor only accepts absolute URIs and throws UriFormatException for anything else. A caller that checks the returned text, as the contract invites, is not prepared for that. With the string "loader/update" the present line throws; with the new lines Uri.TryCreate returns false and the caller gets a text saying that 'loader/update' is not a valid absolute URI, under the same "failed - UriStr" context the neighbouring failure already uses. The properties are still assigned only after all reads succeed, so the object stays as it was.

I prefer TryCreate with UriKind.Absolute to a try/catch around the constructor. It accepts the same kind of string as the single-argument constructor, it needs no exception for an expected kind of bad input, and it fits the "if it failed, return FailExt" shape of the method. Allowing relative URIs with a looser UriKind would also stop the exception, but it would hand callers a connection target without a scheme or host, which only moves the failure further away.

The same string can come from our own writer. When Uri is set, nothing asks whether it is absolute, so a relative one goes into the stream and the failure appears on the other side, where nobody can fix it. The better place to say no is the writer, because that is where the wrong value lives. So the writer checks IsAbsoluteUri first, and the reader check stays as the safety net for strings that arrive from elsewhere.

The firm filter has a quieter problem. The writer joins Host and OnlyFirms with a pipe, and the reader splits at pipes and keeps only the first two parts. Host "srv01" with OnlyFirms "A,B" packs to "srv01|A,B" and comes back intact. With OnlyFirms "A|B" it packs to "srv01|A|B", and the reader ends up with the filter "A"; B is gone and both sides report success. Under the new lines the writer returns an error text quoting 'srv01|A|B'. Escaping the pipe would be the other way out, but it changes what goes over the wire and a peer that does not know the escape would misread it, so I leave the format alone.

The third case is the marker. An entry with a URI is written as host "(uri)" and port 0, followed by the URI string. If a configuration without a Uri happens to carry exactly that host and port, the reader would go looking for a URI string that was never written. It is an unlikely setting, but the check is one condition and belongs next to the others. Host "(uri)" with any other port is not the marker, so it keeps passing.

The rule for pipes applies to the packed entry, not to Host and OnlyFirms separately. That matters for a Host such as "srv01|A" with an empty filter: it has one pipe, splits into two sensible parts, and somebody may rely on it, so it still goes through. Only a second pipe loses data. To keep the check and the write from drifting apart, both take the packed entry from one small helper instead of each joining the strings. A null Host with no filter is also left to WriteString, as it is now.

The check runs before the first write. If it sat between the writes, a refused configuration could leave half an entry in the byte array. One thing I deliberately do not refuse is OnlyFirms next to a Uri: the summary already says that it is not written, and turning that into an error would stop configurations that are sent today.

For callers the visible difference is limited to these failures. The listener is started straight from Host and Port, and the client builds its configurations from XML nodes, so neither of those steps meets the new check. Code that serializes a configuration presumably inspects the returned text already, since the write failures use the same channel; that still has to be confirmed. On the reading side I keep the tolerance for several pipes, because a peer without the check may still send them, and I only bring the comment there up to date.

Tests should pin down a round trip for "srv01" with "A,B" and for an absolute URI, and an unchanged pass for Host "srv01|A" with an empty filter. On the failing side they should cover OnlyFirms "A|B", the "(uri)" host with port 0, and a relative Uri, each returning a text and leaving the byte array untouched. A stream holding the marker and a malformed URI string should return a text, throw nothing, and leave the target object's properties as they were.

@@ -110,7 +110,8 @@
 
 		/// <summary>
 		/// Returns null on success or an error text; the properties are assigned only after every
-		/// read has succeeded, so a failed read leaves the object unchanged.
+		/// read has succeeded, so a failed read leaves the object unchanged. A URI string that is
+		/// not a valid absolute URI counts as a failed read.
 		/// </summary>
 		public virtual string FromTaltatiaByteArray(TaltatiaByteArray byteData)
 		{
@@ -133,9 +134,11 @@
 				if ((exceptionText = byteData.ReadString(out string uriStr)) != null)
 				{ return TaltatiaTcpShared.FailExt(exceptionText, "CommunicationConfiguration FromTaltatiaByteArray failed - UriStr"); }
 
-				// Host was cleared above, so the pipe split below never runs for a URI entry and
+				// A malformed string is returned as an error text like any other failed read. Host
+				// was cleared above, so the pipe split below never runs for a URI entry and
 				// OnlyFirms stays empty.
-				uri = new Uri(uriStr);
+				if (!Uri.TryCreate(uriStr, UriKind.Absolute, out uri))
+				{ return TaltatiaTcpShared.FailExt($"'{uriStr}' is not a valid absolute URI", "CommunicationConfiguration FromTaltatiaByteArray failed - UriStr"); }
 			}
 
 			if ((exceptionText = byteData.ReadEnum(out TaltatiaEncryptionLevel encrypt)) != null)
@@ -143,8 +146,8 @@
 
 			string onlyFirms = "";
 			// Undoes the "host|firms" packing done by the writer, for example "srv01|A,B" gives
-			// Host "srv01" and OnlyFirms "A,B"; with several pipes, only the first two parts are
-			// kept.
+			// Host "srv01" and OnlyFirms "A,B". The writer refuses more than one pipe; if several
+			// arrive anyway, only the first two parts are kept.
 			if (host.Contains("|"))
 			{
 				var parts = host.Split('|');
@@ -163,17 +166,19 @@
 
 		/// <summary>
 		/// Mirror of FromTaltatiaByteArray. When Uri is set, the "(uri)"/0 marker replaces host and
-		/// port, and OnlyFirms is not written.
+		/// port, and OnlyFirms is not written. Values that the reader would reject, misread or cut
+		/// short are refused with an error text before anything is written.
 		/// </summary>
 		public virtual string ToTaltatiaByteArray(TaltatiaByteArray byteData)
 		{
 			string exceptionText;
 
+			if ((exceptionText = getTransferError()) != null)
+			{ return TaltatiaTcpShared.FailExt(exceptionText, "CommunicationConfiguration ToTaltatiaByteArray failed - Values"); }
+
 			if (Uri == null)
 			{
-				string hostName = Host;
-				if (!String.IsNullOrEmpty(OnlyFirms))
-				{ hostName = hostName + "|" + OnlyFirms; }
+				string hostName = getPackedHost();
 
 				if ((exceptionText = byteData.WriteString(hostName)) != null)
 				{ return TaltatiaTcpShared.FailExt(exceptionText, "CommunicationConfiguration ToTaltatiaByteArray failed - Host"); }
@@ -199,6 +204,37 @@
 			// the optional URI.
 			if ((exceptionText = byteData.WriteEnum(Encryption)) != null)
 			{ return TaltatiaTcpShared.FailExt(exceptionText, "CommunicationConfiguration ToTaltatiaByteArray failed - Encrypt"); }
+
+			return null;
+		}
+
+		/// <summary>
+		/// The host entry as it goes into the byte stream: Host alone, or "host|firms" when a firm
+		/// filter is set.
+		/// </summary>
+		private string getPackedHost()
+		{
+			return String.IsNullOrEmpty(OnlyFirms) ? Host : Host + "|" + OnlyFirms;
+		}
+
+		/// <summary>
+		/// Returns a text naming the value that FromTaltatiaByteArray would reject, misread or cut
+		/// short, or null when there is none.
+		/// </summary>
+		private string getTransferError()
+		{
+			if (Uri != null)
+			{ return Uri.IsAbsoluteUri ? null : $"Uri '{Uri}' is not absolute"; }
+
+			string packedHost = getPackedHost();
+
+			// Without a Uri, this pair would make the reader expect a URI string that never follows.
+			if (String.Equals(packedHost, "(uri)") && Port == 0)
+			{ return $"Host '{packedHost}' with port 0 is reserved for URI entries"; }
+
+			// The reader keeps only two parts, so a second pipe would silently lose the rest.
+			if (packedHost != null && packedHost.Split('|').Length > 2)
+			{ return $"Host and OnlyFirms '{packedHost}' contain more than one '|'"; }
 
 			return null;
 		}
